When browsing a channel plan, the detail tab I am on gets lost as soon as I pass through a non-analog channel. If I am comparing settings on the video tab of several analog channels and one digital or "other" channel sits between them, the next analog channel always opens on the basic analog tab. I then have to click back to video, distortion or misc every time. The form should remember which analog detail tab I last used and reopen it when I come back to an analog channel. Channels with no analog tab used yet should still open on the basic analog tab.

DelayedRefreshChannelTabs rebuilds the detail tab control for the type in mCurrentChannelType. It captures the selected tab in curtab, adds and removes pages through EnableTab, and then decides what to select. In the analog branch, any curtab other than tabChannel, tabAnalog, tabDistortion, tabMisc or tabVideo is replaced with tabAnalog. This is the right call when the previous page is about to vanish. The trouble is that the target is fixed. Nothing records which analog page the user was last on, so once a digital or "other" channel has been shown, that information is gone.

Here is an example under the present code. The user is on tabVideo for an analog channel and selects a digital channel. The digital branch sees tabVideo, which is neither tabChannel nor tabDigital, so it removes the analog pages and selects tabDigital. The user then selects the next analog channel. curtab is now tabDigital, which is outside the analog set, and the branch selects tabAnalog. With the change, the first step notes tabVideo as the last analog data tab before anything is removed. On the return trip, the analog branch selects tabVideo, which EnableTab has just re-added. Where no analog data tab has been visited yet, the result is tabAnalog, the same as today.

I need somewhere to keep that page between refreshes. A single TabPage field on the form is enough. Digital and "other" channels each have only one data page besides tabChannel, so their branches already land on the only sensible choice. Only the analog set has several pages worth remembering. A dictionary keyed on ENUM_CHANNEL_TYPE would generalise the idea, but it would hold one meaningful entry and add a collection import for no gain. The field starts null, and null means "use tabAnalog".

The main question is when to record the page. A natural option is the moment curtab is captured. That is too late for one path, though. When nothing is selected, the method first hides the control and forces tabDetail.SelectedTab to tabPlan, and only afterwards reads curtab. So a user who deselects everything from tabVideo and later reselects would have lost the page. I record right after the timer is stopped instead, before either the selection fallback or any EnableTab removal runs. At that point tabDetail.SelectedTab is still exactly the page the user left. I considered hooking the tab control's selection-changed event. That would track every click, but it means wiring an event the designer owns. It would also fire for the programmatic selections this method makes, which would need filtering. Sampling at refresh time catches the page at the only moment it can be lost.

The analog test appears twice: once when recording and once in the branch's condition. I want a single definition, so I give it a small helper that answers whether a page belongs to the analog set and is false for null. Using it in the branch turns the five-way comparison into "not tabChannel and not an analog data tab". That reads the same as before, because tabChannel is still excluded explicitly. Recording only analog data tabs also means tabChannel, tabPlan, tabDigital and tabOther never overwrite the memory. A user who moves to the channel tab and then crosses a digital channel keeps tabChannel, as today, because it stays in the page list. Their earlier analog page is still remembered for a later case where it is needed.

There are edge cases to check. The remembered page must be present before it is selected. In the analog branch, all four analog pages are enabled ahead of the selection, so whichever one is remembered is back in TabPages when SelectedTab is assigned. The assignment still happens between the Hide and the single Show at the end, so the visual behaviour is unchanged. An analog refresh with nothing selected forces curtab to tabPlan. It now goes to the remembered page rather than tabAnalog, which is consistent with the feature. The digital, "other" and default branches are untouched. The default branch also does not clear the memory, because the pages are long-lived form members and pointing at one is always safe.

Nothing outside the method changes shape. RefreshChannelTabs still calls DelayedRefreshChannelTabs directly with nulls or through mRefreshTabTimer. The display code calls RefreshChannelTabs as before, and the new members are private. The comment above the analog condition describes the old fixed fallback with a tabDigital example, so I rewrite it to describe the remembered page and the tabAnalog default. The comment at the curtab capture stays accurate.

A test should pin down the round trip, driving the private method by reflection as the existing tests already do with the form. First: with a list item selected, mCurrentChannelType set to analog and tabVideo selected, a refresh as digital leaves tabDigital selected. Second: a following refresh as analog selects tabVideo, not tabAnalog. Third: on a fresh form, the same digital-then-analog sequence starting from the channel tab still ends on tabChannel. Fourth: starting from tabPlan with no analog page yet recorded, it ends on tabAnalog. Those four cases cover the new memory, the unchanged channel-tab rule and the default.

I also want to confirm that the field is not initialised anywhere else in the partial class. A stale assignment there would defeat the null default. That is probably not the case, since the field is new, but it is worth checking before writing the test.

@@ -24,6 +24,11 @@
 	public partial class FormChannelPlan : Form
 		, IAllowChanges
 	{
+		// The analog data tab (tabAnalog, tabDistortion, tabMisc or tabVideo) last selected by
+		// the user, so that returning to an analog channel from a digital or "other" channel
+		// reopens it instead of always falling back to tabAnalog. Null until one has been used.
+		private TabPage mLastAnalogTab = null;
+
 		//?/------------------------------------------
 		//? CP channel data field refreshing methods
 		//?/------------------------------------------
@@ -534,6 +539,18 @@
 		}
 
 		/// <summary>
+		/// Returns true for the detail tabs that exist only for analog channels; false for null.
+		/// </summary>
+		private bool IsAnalogDataTab( TabPage tab )
+		{
+			return tab != null &&
+				( tab == tabAnalog ||
+				  tab == tabDistortion ||
+				  tab == tabMisc ||
+				  tab == tabVideo );
+		}
+
+		/// <summary>
 		/// Has the EventHandler signature and ignores both arguments, so RefreshChannelTabs can
 		/// call it directly with nulls.
 		/// </summary>
@@ -543,6 +560,11 @@
 			// one.
 			mRefreshTabTimer.Stop();
 
+			// The analog data tab the user is on is remembered before the selection can fall back
+			// to the plan tab or any tab is removed, so the analog branch can restore it later.
+			if( IsAnalogDataTab( tabDetail.SelectedTab ) )
+			{ mLastAnalogTab = tabDetail.SelectedTab; }
+
 			// The channel tab exists only while a list item is selected. Without a selection, the
 			// detail control is hidden and falls back to the plan tab.
 			if( listChannels.SelectedItems.Count > 0 ) { EnableTab( tabChannel, true ); }
@@ -567,19 +589,18 @@
 					EnableTab( tabMisc, true );
 					EnableTab( tabVideo, true );
 
-					// If the user was on a tab outside the analog set, selection moves to
-					// tabAnalog. For example, with tabDigital selected when switching to an analog
-					// channel, tabDigital is removed and tabAnalog becomes current.
-					if( curtab != tabChannel &&
-						curtab != tabAnalog &&
-						curtab != tabDistortion &&
-						curtab != tabMisc &&
-						curtab != tabVideo )
+					// If the user was on a tab outside the analog set, selection moves to the
+					// analog data tab last used, or to tabAnalog when none has been used yet. For
+					// example, after leaving an analog channel from tabVideo for a digital channel,
+					// tabDigital is selected; on returning to an analog channel tabDigital is
+					// removed and tabVideo becomes current again. The remembered tab has already
+					// been re-added by the EnableTab calls above.
+					if( curtab != tabChannel && !IsAnalogDataTab( curtab ) )
 					{
 						// Selection changes on the detail control happen while it is hidden; the
 						// single Show at the end makes it visible again.
 						tabDetail.Hide();
-						tabDetail.SelectedTab = tabAnalog;
+						tabDetail.SelectedTab = ( mLastAnalogTab != null ) ? mLastAnalogTab : tabAnalog;
 					}
 					// Focus goes back to the channel list so keyboard navigation through the
 					// channels continues.
